Saving company coordinates always stamps the moment the server handles the call. A caller that determined the location earlier, or writes one location to several databases, cannot record the real time. Let callers supply that time, in local or UTC form, wherever the write stores one; existing calls keep stamping the current local time.

UpdateLatitudeLongitude takes a database name and lonLat, and nothing about when the location was determined. In the branch that carries a time, it reads System.DateTime.Now itself and formats that. The caller has no influence on it: a location determined at 13:40 and delivered at 14:05 is stamped 14:05, and the same location sent to two databases gets two slightly different times.

I want the two-argument override to stay exactly as callers know it, so it becomes a short forwarder that passes DateTime.Now to an overload with a third, required argument. An optional parameter on the existing method is not possible without breaking the override signature. An optional one on the overload would also be risky, since C# could then prefer the overload for two-argument calls made on this concrete type. The new form is declared only on this class, so code holding a base-class reference still reaches just the two-argument one; widening the base is a separate step.

The stamp is local time today, so a UTC value must not be written as it stands. I convert only when Kind is Utc, because ToLocalTime treats an Unspecified value as UTC and would shift a time that is probably local already. On a server at UTC+8, passing 05:40 UTC gives 13:40, and passing 13:40 as Local or Unspecified gives 13:40 too. The two-argument call at 14:05 still gives 14:05. Its clock is now read before the lookup query instead of after it, a difference of one database round trip.

The other template receives only lonLat, so a supplied time has no effect there. I state that in the method summary instead of altering a stored statement. The return value keeps its meaning in both branches. A test should pin the stamp for each of the three kinds, check that the two-argument form stamps the current time, and confirm that the lonLat-only branch produces the same statement whatever time is passed.

@@ -3,7 +3,8 @@
  * the settings back. The SQL text is built from stored fragments and caller values passed through
  * EscapeSql. SaveAttendanceData and UpdateLatitudeLongitude both first run the same stored lookup
  * query, then use its result to choose between two statement templates. Both write paths stamp the
- * current local time with the same stored format. GetAttendanceSetting returns a table from a
+ * current local time, or a time the caller passes along with the coordinates, with the same
+ * stored format. GetAttendanceSetting returns a table from a
  * third stored query, and the methods keep no state beyond their local variables.
  */
 namespace DBUtility.WEBEditionName
@@ -108,11 +109,19 @@
         }
 
         /// <summary>
-        /// Reads the attendance lookup query as a scalar, then formats one of two templates. The
-        /// first gets only the escaped lonLat; the second gets lonLat and the formatted current
-        /// time as its two format arguments.
+        /// Writes the coordinates with the current local time as the time of the change.
         /// </summary>
         public override bool UpdateLatitudeLongitude(string DBName, string lonLat)
+        {
+            return UpdateLatitudeLongitude(DBName, lonLat, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the attendance lookup query as a scalar, then formats one of two templates. The
+        /// first gets only the escaped lonLat, so changeTime has no effect there; the second gets
+        /// lonLat and the formatted changeTime as its two format arguments.
+        /// </summary>
+        public bool UpdateLatitudeLongitude(string DBName, string lonLat, System.DateTime changeTime)
         {
             string datebsaeGuid = Support.StringTable.GetString(687842);
             string flagstr = string.Empty;
@@ -127,7 +136,9 @@
             {
                 string str1 = Support.StringTable.GetString(688963);
                 string str2 = EscapeSql(lonLat);
-                System.DateTime dtnow = System.DateTime.Now;
+                // The stamp is local time, so a UTC value is converted. Local and unspecified
+                // values are written as given.
+                System.DateTime dtnow = changeTime.Kind == System.DateTimeKind.Utc ? changeTime.ToLocalTime() : changeTime;
                 flagstr = string.Format(str1, str2, Support.SingletonSentinel141.FormatDateTime(ref dtnow, Support.StringTable.GetString(27576)));
             }
             // Returns true when more rows were affected than the stored threshold.
